The save tests spell out the same details again and again. The log-in as anna with her password is typed out at every check against the server. The tag wrapping a stored bookmark name is pasted into each expected string. The long cast-and-lookup that finds the "Work" submenu appears twice. The first test even logs in twice to check a single saved state.

I would like these tests to state each of those details once, so that the checks read as what they mean. A change to the account, the tag format or the menu lookup should then touch a single place. Every existing check must stay exactly as strict.

The three tests in this class all run against the same account. Every time they ask what the server holds, they write out a.login("anna", "secret1") in full. That happens five times across the class. The checks that a bookmark or folder arrived on the server also build the expected markup by hand, as in "(  text)Work(/  text)", "(  text)Test site(/  text)" and "(  text)Kept(/  text)". The spacing inside the tag is easy to get wrong when another case is added, and a typo there would make an Assert.Contains fail for the wrong reason.

The first test also finds the "Work" submenu with the same long expression twice. One copy runs before the restart and one after. Each copy casts the result of ui.run over mnu_main.DropDownItems with a Single on the text. The only differences are the assignment and the variable declaration. menu_texts already shows how the class prefers to hide such a ui.run call behind a small static helper.

I plan three more static helpers next to menu_texts, written in the same style with block bodies and par_ parameters. submenu takes a menu item and a text and returns the single child with that text, cast to ToolStripMenuItem, all inside ui.run. stored takes the app and returns what a fresh log in as anna gives back. text_of wraps a name in the tag the server uses. For example, text_of("Work") gives "(  text)Work(/  text)" and text_of("Kept") gives "(  text)Kept(/  text)". These are exactly the literals used today, so the positive checks compare the same strings as before.

I considered moving the repeated sequences into helpers, such as the ui.until on the menu followed by the server check, or the open-add-close pattern. Each test orders those steps differently on purpose. The first waits for "Work", the second for "Kept", and the third must not wait at all because a message box comes up instead. Folding them together would hide what each test is really checking. Only the account, the tag and the submenu lookup are truly identical, so the helpers stop there.

In the first test I log in once, keep the answer in a local, and check both names against it. Today the two Assert.Contains calls each fetch the server contents separately. They run back to back with nothing in between that changes the server. A log in probably only reads the stored bookmarks, so both checks see the same text either way. The dbversion check and the file-size check that follow stay where they are, and they run in the same order as before. Both lookups of "Work" become menu_texts(submenu(m.mnu_main, "Work")). The one after the restart still waits on m._activeuser first. The local variable work goes away because nothing else uses it.

The negative checks need care. Assert.DoesNotContain("Dropped", ...) in the second test and Assert.DoesNotContain("Test site", ...) in the third look for the bare name anywhere in the server answer. Wrapping those names in text_of would only look for the tagged form. That would let the name turn up elsewhere unnoticed, which loosens the check. So those two keep their bare strings and only swap a.login("anna", "secret1") for stored(a). Only the Assert.Contains checks use text_of.

Some uses of the password stay literal on purpose. In the third test the a.get calls carry secret1 inside the URLs that simulate another computer saving. Those are request parameters to the server scripts, not logins, so I leave them alone. start_logged_in also keeps its explicit credentials, because it sets up the session rather than reading back what is stored.

After this, each test reads as the intent: the server's stored copy contains this name, or it does not. The account name appears in one helper and the tag format in another. Adding a new save case needs no copy of the login call or the tag. No public name changes, since everything added is a private static member of this test class. Every assertion keeps its expected value and strictness.

@@ -7,6 +7,21 @@
     public class save {
         static string[] menu_texts(ToolStripMenuItem par_item) {
             return ui.run(() => par_item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+        }
+
+        // The single entry under the menu item that carries the given text
+        static ToolStripMenuItem submenu(ToolStripMenuItem par_item, string par_text) {
+            return (ToolStripMenuItem)ui.run(() => par_item.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == par_text));
+        }
+
+        // What the server hands out to anna on a fresh log in
+        static string stored(app par_app) {
+            return par_app.login("anna", "secret1");
+        }
+
+        // How the server wraps the text of one bookmark or folder
+        static string text_of(string par_text) {
+            return "(  text)" + par_text + "(/  text)";
         }
 
         [Fact]
@@ -24,19 +39,18 @@
                 ui.click(s, "btn_save");
                 // The menu is rebuilt after the upload finishes, so the test waits for it
                 ui.until(() => menu_texts(m.mnu_main).Contains("Work"));
-                Assert.Contains("(  text)Work(/  text)", a.login("anna", "secret1"));
-                Assert.Contains("(  text)Test site(/  text)", a.login("anna", "secret1"));
+                string saved = stored(a);
+                Assert.Contains(text_of("Work"), saved);
+                Assert.Contains(text_of("Test site"), saved);
                 // After the save the active user holds the version it produced
                 Assert.Equal("2", m._activeuser.dbversion);
                 Assert.True(new FileInfo(a.file("bookmarks.dat")).Length > before);
-                var work = (ToolStripMenuItem)ui.run(() => m.mnu_main.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Work"));
-                Assert.Equal(new[] { "Test site" }, menu_texts(work));
+                Assert.Equal(new[] { "Test site" }, menu_texts(submenu(m.mnu_main, "Work")));
 
                 // A restart shows that logging in reads back the saved bookmarks
                 m = a.restart();
                 ui.until(() => m._activeuser != null);
-                work = (ToolStripMenuItem)ui.run(() => m.mnu_main.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Work"));
-                Assert.Equal(new[] { "Test site" }, menu_texts(work));
+                Assert.Equal(new[] { "Test site" }, menu_texts(submenu(m.mnu_main, "Work")));
             }
         }
 
@@ -55,14 +69,14 @@
                 ui.msgbox("No");
                 ui.returned(s);
                 // No closes the dialog without uploading anything
-                Assert.DoesNotContain("Dropped", a.login("anna", "secret1"));
+                Assert.DoesNotContain("Dropped", stored(a));
 
                 s = app.open_settings(m);
                 organize.add(s, "Kept", a.server + "/b/");
                 ui.post(() => s.Close());
                 ui.msgbox("Yes");
                 ui.until(() => menu_texts(m.mnu_main).Contains("Kept"));
-                Assert.Contains("(  text)Kept(/  text)", a.login("anna", "secret1"));
+                Assert.Contains(text_of("Kept"), stored(a));
                 Assert.Contains("Kept", menu_texts(m.mnu_main));
             }
         }
@@ -79,7 +93,7 @@
                 ui.click_later(s, "btn_save");
                 // On a conflict neither the server nor the menu takes the change
                 Assert.StartsWith("The bookmarks were changed on another computer.", ui.msgbox("OK"));
-                Assert.DoesNotContain("Test site", a.login("anna", "secret1"));
+                Assert.DoesNotContain("Test site", stored(a));
                 Assert.DoesNotContain("Test site", menu_texts(m.mnu_main));
 
                 s = app.open_settings(m);
